The printing tests do not clean up after themselves when they fail. If the Sweda test's check for the communication error fails, the folder named SI300.txt stays in the working folder. Every later run then breaks at its first file delete, which hides the real failure. A failing ESC/POS case also leaves its temporary port file behind.

Separately, the expected strings are cast to bytes one char at a time. A char above 0xFF in an expected string would be cut down silently and not reported.

The tests should leave nothing behind whatever the outcome, and should reject such expected strings loudly. No existing check should be loosened.

The ESC/POS tests go through Imprimir. It takes a temporary path from Path.GetTempFileName, deletes the empty file, and calls Print and then Cut with that path as the port. It reads the bytes back and deletes the file. The delete only happens when all three calls succeed. If Print throws, or Cut throws, or the service never writes and ReadAllBytes throws FileNotFoundException, the delete is skipped. In the first two cases a file may already exist, and it stays in the temporary folder. This does not break later runs, because each run gets a new name. It is still litter, and a try/finally is the honest shape for this helper.

The Sweda test is the serious problem. It starts with File.Delete("SI300.txt"). Near the end it creates a directory with that same name to force the write to fail. It calls Assert.Throws<Exception>, deletes the directory, and only then checks the message. Assert.Throws requires exactly Exception, so a service that throws a subtype fails that assert. So does a service that throws nothing. Either way, Directory.Delete never runs and the folder SI300.txt stays in the working folder.

On the next run, the first line calls File.Delete on a path that is a directory. That probably throws UnauthorizedAccessException before anything is printed. From then on the test fails at a line that has nothing to do with the service, and it keeps failing until someone removes the folder by hand. A failing Assert.Matches leaves the file SI300.txt behind too. That case does no harm, since the next run deletes it, but it points to the same missing structure.

My fix for the Sweda test has two parts. A small local helper removes the folder SI300.txt if it exists (recursively, to be safe) and then deletes any file of that name. The test calls this helper both before its work and in a finally around its work. That makes the test self-healing after an earlier crash, and it leaves nothing behind whatever assert fails.

The order of the checks inside stays the same. The output is still matched against the same pattern, the file is still deleted before the directory is created, and Assert.Throws<Exception> and the message check still follow. The only difference is that the directory is now removed in the finally, after the message check instead of before it. That does not weaken anything.

I considered putting the cleanup in a constructor and Dispose on the test class. xUnit would run that around every test, including the ESC/POS ones that never touch SI300.txt. That spreads one test's concern over the whole class, so a helper next to the one test that needs it is the better fit. Directory.Exists followed by File.Delete is enough here. File.Delete does not throw when the file is missing, so the helper is safe on a clean folder too.

For Imprimir, I keep the path creation and the first delete outside the try. The options, Print, Cut and ReadAllBytes go inside, and File.Delete(porta) moves into the finally. The return value comes straight from ReadAllBytes inside the try, so the local bytes variable is no longer needed. What callers get back is identical. When a service fails, the test still fails with the same exception, because the finally only cleans up and does not swallow anything.

The byte conversion is the quieter issue. Both the fact and the theory build their expectation with Select(c => (byte)c). The comment in ComandaEmEscPos says every char must stay within 0 to 255, but nothing enforces it. Suppose someone writes an expected string containing '€' (U+20AC). The cast turns it into 0xAC without a word. The test then either passes against wrong output or fails with a confusing byte mismatch far from the real mistake.

Other chars are fine. The existing '\u0087' for ç and '\u00FF' in the raster block fit and convert as before. I add a private helper that runs Assert.All over the string with Assert.InRange between '\u0000' and '\u00FF', then returns the converted array. Both assertions use it. For the current data the resulting bytes are the same, for example Inicio still gives 0x1B 0x40 0x1B 0x74 0x02. A bad char, though, now fails at the expected side and names itself. The comment in ComandaEmEscPos is rewritten to say the helper checks the range, instead of merely asking authors to keep to it.

What the tests pin down does not change. The ESC/POS bytes, the theory's two cases, the Sweda output pattern, the exception type and the exact message are all still asserted. What they gain is independence from earlier failed runs, no leftovers in the working or temporary folder, and a loud failure for an expected string that cannot be represented byte for byte.

@@ -34,6 +34,16 @@
         /// </summary>
         private const string Inicio = "\u001B@\u001Bt\u0002";
 
+        /// <summary>
+        /// Turns an expected string into bytes, one per char. Fails the test if a char does not
+        /// fit in one byte, instead of letting the cast drop its high bits silently.
+        /// </summary>
+        private static byte[] Bytes(string texto)
+        {
+            Assert.All(texto, c => Assert.InRange(c, '\u0000', '\u00FF'));
+            return texto.Select(c => (byte)c).ToArray();
+        }
+
         // An 8 x 2 logo: a black row over a white one.
         private static byte[] Logo()
         {
@@ -60,12 +70,19 @@
             // Removes the empty file GetTempFileName made, so the read below finds a file only if
             // the service wrote one.
             File.Delete(porta);
-            var opcoes = new PrintOptions(porta, 64, 48, 24);
-            servico.Print(new PrintCollection(opcoes, texto, BarCodeType.Ean13, logo));
-            servico.Cut(porta, CutType.FullPaperCut);
-            var bytes = File.ReadAllBytes(porta);
-            File.Delete(porta);
-            return bytes;
+            try
+            {
+                var opcoes = new PrintOptions(porta, 64, 48, 24);
+                servico.Print(new PrintCollection(opcoes, texto, BarCodeType.Ean13, logo));
+                servico.Cut(porta, CutType.FullPaperCut);
+                return File.ReadAllBytes(porta);
+            }
+            finally
+            {
+                // Runs even when Print, Cut or the read throws, so a failing case leaves no file
+                // behind. File.Delete does nothing when there is no file at the path.
+                File.Delete(porta);
+            }
         }
 
         [Fact]
@@ -83,9 +100,9 @@
                            "Volte sempre\n" +
                            Inicio + "\u001DVA\u0000";
 
-            // Each char of the expected string is cast to a byte, so every char in it must stay
-            // within 0 to 255.
-            Assert.Equal(esperado.Select(c => (byte)c), Imprimir(new VipPrinterPrintService(PrinterType.Epson), Comanda, Logo()));
+            // Bytes fails the test if a char of the expected string is outside 0 to 255, instead
+            // of letting the cast to byte cut it down.
+            Assert.Equal(Bytes(esperado), Imprimir(new VipPrinterPrintService(PrinterType.Epson), Comanda, Logo()));
         }
 
         [Theory]
@@ -95,32 +112,54 @@
         {
             // An unknown tag passes through as text with its newline, and a logo tag with a null
             // logo leaves only the two alignment commands.
-            Assert.Equal((esperado + Inicio + "\u001DVA\u0000").Select(c => (byte)c), Imprimir(new EpsonPrintService(), texto, null));
+            Assert.Equal(Bytes(esperado + Inicio + "\u001DVA\u0000"), Imprimir(new EpsonPrintService(), texto, null));
         }
 
         [Fact]
         public void ComandaNasTagsDaSweda()
         {
-            // Deleted first so the read below sees only what this test writes.
-            File.Delete("SI300.txt");
+            // A failed earlier run may have left the file or the folder behind; both are removed
+            // first so the read below sees only what this test writes.
+            LimparSweda();
             var servico = new SwedaPrintService();
 
-            servico.Print(new PrintCollection(new PrintOptions("COM1", 64, 48, 24), Comanda, BarCodeType.Ean13, Logo()));
-            servico.Cut("COM1");
+            try
+            {
+                servico.Print(new PrintCollection(new PrintOptions("COM1", 64, 48, 24), Comanda, BarCodeType.Ean13, Logo()));
+                servico.Cut("COM1");
 
-            // The image goes in as a reference to a .bmp file, tags stay as text, and ç is kept
-            // because the file is read as UTF-8.
-            Assert.Matches("^\\{SI300_iImprimirImagem:[^}]+\\.bmp\\}<xl>      RESTAURANTE\n</xl><c>Comanda 12\n</c>" +
-                           "<b><n>Total</n></b><n> R\\$ 10,00 Preço\n</n><ean13>789012345678</ean13><n>Volte sempre\n</n>" +
-                           "<sl>1</sl><gui></gui>$", File.ReadAllText("SI300.txt", Encoding.UTF8));
+                // The image goes in as a reference to a .bmp file, tags stay as text, and ç is kept
+                // because the file is read as UTF-8.
+                Assert.Matches("^\\{SI300_iImprimirImagem:[^}]+\\.bmp\\}<xl>      RESTAURANTE\n</xl><c>Comanda 12\n</c>" +
+                               "<b><n>Total</n></b><n> R\\$ 10,00 Preço\n</n><ean13>789012345678</ean13><n>Volte sempre\n</n>" +
+                               "<sl>1</sl><gui></gui>$", File.ReadAllText("SI300.txt", Encoding.UTF8));
+                File.Delete("SI300.txt");
+
+                Directory.CreateDirectory("SI300.txt");
+                // A folder named SI300.txt makes the write fail; Assert.Throws needs exactly Exception
+                // here, not a subtype.
+                var erro = Assert.Throws<Exception>(() => servico.Cut("COM1"));
+                Assert.Equal("Não foi possível estabelecer comunicação com a impressora", erro.Message);
+            }
+            finally
+            {
+                // Runs whatever assert fails, so no file or folder named SI300.txt is left to
+                // break the next run.
+                LimparSweda();
+            }
+        }
+
+        /// <summary>
+        /// Removes SI300.txt from the working folder, whether it is a folder or a file.
+        /// </summary>
+        private static void LimparSweda()
+        {
+            if (Directory.Exists("SI300.txt"))
+            {
+                Directory.Delete("SI300.txt", true);
+            }
+
             File.Delete("SI300.txt");
-
-            Directory.CreateDirectory("SI300.txt");
-            // A folder named SI300.txt makes the write fail; Assert.Throws needs exactly Exception
-            // here, not a subtype.
-            var erro = Assert.Throws<Exception>(() => servico.Cut("COM1"));
-            Directory.Delete("SI300.txt");
-            Assert.Equal("Não foi possível estabelecer comunicação com a impressora", erro.Message);
         }
     }
 }
